Opening a promo group from the list while another promo entry is still unsaved loads the new group straight away, so the pending input can be lost without warning. Picking another model already asks before unsaved quantities are dropped. The promo list should ask the same question in the same situation, and answering No should leave the current promo entry as it is.

Two selections on this form can replace work in progress, and they treat the user differently. avListeRecherCriteres1_EvAvantSelectModele looks at vSaisieLotQuantite.Modification and, when it is set, asks whether the modifications should be cancelled; No sets e.Cancel. bElement_EventModification only checks bElement.SelectValide() and then calls saisiePormo1.LoadPromoGroup with the selected reference. Nothing there considers what saisiePormo1 already holds, so one gesture on the list probably overwrites a half-finished promo.

I need a test for pending promo input. saisiePormo1.InstructionWrite(this._No_Interne) gives the write instructions the entry would produce, so a non-zero Count means there is something to save. The one thing to check is whether a group that has just been loaded and left untouched yields instructions; if it does, the question will also appear when the user merely browses from group to group. That would be a nuisance but would lose nothing, and I prefer it to keeping a separate changed flag here that could drift from what is really saved.

The question itself already exists, with its translated text, Yes/No buttons and Yes as the default. Copying that MessageBox call would leave two wordings to maintain, so I move it into a small private method that returns true unless the answer is No, and both handlers use it. The quantity side keeps its behaviour: with Modification false no question appears, and with Modification true only No cancels the selection. The new promo question reuses a text that already goes through LoadPack.Translate, so no new wording needs translating.

In the promo handler, e.Cancel must stay true in every case, because the event is cancelled today whether or not a row is valid. The answer therefore decides only whether LoadPromoGroup runs. The question belongs inside the SelectValide branch: without a valid row nothing would be loaded, so asking would make no sense. Take a valid row with reference "12" and an entry that yields two instructions. At present group 12 is loaded at once. With the check, the question comes first: Yes loads group 12, No skips the call and the two pending instructions remain. With zero instructions, group 12 loads immediately, as it does now. Selecting the group that is already being edited also asks, which is right, since reloading it would probably drop the edits too.

A test should pin down the promo handler in four situations: no valid row, a valid row with nothing pending, and a valid row with pending input answered Yes and then No. LoadPromoGroup should run only in the second and third, and e.Cancel should be true in all four. On the quantity side, it is enough to confirm that No still cancels the selection and Yes lets it through.

@@ -70,13 +70,8 @@
         /// </summary>
         private void avListeRecherCriteres1_EvAvantSelectModele(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (vSaisieLotQuantite.Modification)
-            {
-                if (MessageBox.Show(this, LoadPack.Translate("La dernière saisie n'est pas enregistrée. Voulez-vous annuler les modifications?"),
-                    LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    e.Cancel = true;
-            }
+            if (vSaisieLotQuantite.Modification && !_ConfirmeAbandonSaisie())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -172,16 +167,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks whether the unsaved entry may be dropped. Returns false only when the user answers
+        /// No; the caller decides beforehand whether there is anything to lose.
+        /// </summary>
+        private bool _ConfirmeAbandonSaisie()
+        {
+            return MessageBox.Show(this, LoadPack.Translate("La dernière saisie n'est pas enregistrée. Voulez-vous annuler les modifications?"),
+                LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
         #region navigation par long clic
         /// <summary>
-        /// Loads the selected promo group into saisiePormo1 by its reference value; the event is
-        /// cancelled whether or not a valid row is selected.
+        /// Loads the selected promo group into saisiePormo1 by its reference value. When the
+        /// current promo entry would still produce write instructions, asks first; answering No
+        /// keeps that entry. The event is cancelled in every case, valid row or not.
         /// </summary>
         private void bElement_EventModification(object sender, BrowseEventDataArgs e)
         {
             if (bElement.SelectValide())
             {
-                this.saisiePormo1.LoadPromoGroup(Convert.ToString(bElement.ChampDeReference));
+                bool saisieEnCours = this.saisiePormo1.InstructionWrite(this._No_Interne).Count != 0;
+                if (!saisieEnCours || _ConfirmeAbandonSaisie())
+                    this.saisiePormo1.LoadPromoGroup(Convert.ToString(bElement.ChampDeReference));
             }
             e.Cancel = true;
         }
